The classification tag text and the case number text are built by two separate copies of the same sorting and line-building logic, so a formatting fix in one can easily miss the other. Have that logic live in one place, with both display strings unchanged for every input.

GetClassifyTagDisplayString and GetCaseFileNumberDisplayString do the same work under different variable names. Each starts with a null result, skips a null list, sorts the list it was given, appends every element followed by a newline, and returns the result. Nothing in either body depends on whether the strings are tags or case numbers. The comment in the case number method even points back to the tag helper, so the rule is already shared in intent but written out twice.

I move the body into a private GetSortedLinesDisplayString with neutral names, and both public methods call it. Having the case number method call the tag method directly would be shorter, but it would tie case numbers to any later change meant only for tags. I also considered string.Join for the loop. It would need an explicit check for an empty list to keep the null result, and it would need the trailing newline added separately, so the existing loop stays.

The details that matter are the odd ones. A list holding "b" and "a" gives "a\nb\n" today and still does, from either method, and the caller's list ends up reordered to "a", "b" in both cases. An empty list never enters the loop, so it still gives null and not an empty string, and a null list gives null as well. A null element still contributes just a newline, because the concatenation treats it as empty.

The public names, parameters and return types do not change, so callers need no adjustment. A test should run the same inputs through both methods: an unsorted list, an empty list and null. It should check the trailing newline, the null results and the new order of the list that was passed in, since a later tidy-up of the shared method could most easily lose those.

@@ -57,18 +57,26 @@
         /// <returns>表示文字列</returns>
         public static string GetClassifyTagDisplayString(List<string> classifyTag)
         {
+            return GetSortedLinesDisplayString(classifyTag);
+        }
+
+        /// <summary>
+        /// リストをソートし、1行に1件ずつ並べた表示文字列を取得します
+        /// </summary>
+        private static string GetSortedLinesDisplayString(List<string> values)
+        {
             string ret = null;
 
-            if (classifyTag != null)
+            if (values != null)
             {
                 // Sorts the caller's own list in place with the default string comparer, so the
                 // caller also sees the new order.
-                classifyTag.Sort();
-                foreach (string tag in classifyTag)
+                values.Sort();
+                foreach (string value in values)
                 {
                     // Appending to null starts from empty, so ["b","a"] gives "a\nb\n" with a
                     // trailing newline. A null or empty list returns null.
-                    ret += tag + "\n";
+                    ret += value + "\n";
                 }
             }
 
@@ -82,20 +90,7 @@
         /// <returns>表示文字列</returns>
         public static string GetCaseFileNumberDisplayString(List<string> caseFile)
         {
-            string ret = null;
-
-            if (caseFile != null)
-            {
-                // Like the tag helper, this reorders the caller's list and ends each number with a
-                // newline.
-                caseFile.Sort();
-                foreach (string number in caseFile)
-                {
-                    ret += number + "\n";
-                }
-            }
-
-            return ret;
+            return GetSortedLinesDisplayString(caseFile);
         }
 
         /// <summary>
